The Image Region component only accepts its two corner points as normalised coordinates, where 0 and 1 span the image. When I already know the exact pixel window I want, for example columns 100 to 199 of a 640-pixel-wide frame, I have to divide by the last index myself and hope the rounding lands on the right pixel. If I feed pixel numbers in directly, they are clamped and I silently get an empty bitmap.

I would like an option to give the corners as pixel indices instead. Normalised input should stay the default and behave exactly as it does now.

Right now SolveInstance turns each corner into a pixel index with one formula. It multiplies the normalised value by the last index (Rx - 1 or Ry - 1), adds 0.5 and truncates to int. After that it swaps the two corners if they are reversed and clamps each index into 0..Rx-1 or 0..Ry-1. The region is then ex - sx columns wide and ey - sy rows high, so it runs from sx up to but not including ex. Nothing else affects the mapping. The points can only mean fractions of the image.

That is awkward whenever the pixel window is known in advance. This happens often with camera frames, where a detection step or a fixed sensor layout gives exact pixel positions. To hit columns 100..199 on a 640-wide bitmap, the user has to feed 100/639 and 200/639. Then they have to trust that multiplying by 639 and rounding gives 100 and 200 back. Worse, if the pixel numbers go straight into Pt1 and Pt2, nothing warns about it. Take a bitmap with Rx = Ry = 101 and points (25, 25) and (75, 75). sx becomes (int)(25 * 100 + 0.5) = 2500 and ex becomes 7500, and the clamp pulls both down to 100. The width ex - sx is then 0, so the component returns an empty bitmap and gives no warning.

I want a boolean input, defaulting to false, that switches the meaning of the two points to pixel indices. With it set, the same (25, 25) and (75, 75) give sx = sy = 25 and ex = ey = 75. That is a 50-by-50 region covering columns and rows 25..74. With normalised (0.25, 0.25) and (0.75, 0.75) on the same bitmap you get exactly the same region, which is the consistency I want.

I considered guessing the units from the values, for instance treating anything above 1 as pixels. That is fragile. A normalised point slightly outside 0..1 is legitimate today because of the clamp, and a pixel point at (0, 0) or (1, 1) could not be told apart from a normalised one. An explicit switch has no ambiguity. I also considered adding a separate component for pixel regions. That would duplicate the whole copy loop for one difference in how the corners are read, so one extra input on this component is the smaller and clearer change.

The new parameter is appended as input index 3, after the existing ones. The bitmap and both points keep their indices, and existing definitions that wire only three inputs keep working. Because it is registered with a default of false, a component with nothing connected to it keeps the normalised behaviour. The GetData call for it sits outside the existing three-way condition, so it cannot stop the solution from running. If it ever returned false, pixelUnits would simply stay at its initial false. The output and the component GUID stay as they are, so saved documents load unchanged.

In pixel mode I only round each coordinate to the nearest index, using the same (int)(v + 0.5) form the normalised branch already uses. Everything after that is shared: the swap, the clamp, the exclusive end and the copy loop. So pixel points behave exactly like normalised points once mapped. The corners may come in either order, and values off the image are clamped. For example, X = 150 on a 101-wide bitmap becomes 100, just as a normalised 1.5 does today. Negative values such as -0.7 truncate to 0 and stay on the image. The Z of either point is still ignored in both modes.

One consequence carries over unchanged from the current code. Because the end index is clamped to Rx - 1 and then used as an exclusive bound, the last column and row can never be included. This is as true in pixel mode as it is for a normalised 1.0. I am deliberately not altering that, since it would change what existing definitions output. The parameter description will instead say that the region covers Pt1 up to but not including Pt2, so pixel users know to ask for one past the last pixel they want. Equal corners still give an empty size, as the existing comment says.

The descriptions on Pt1 and Pt2 describe only the normalised convention. I leave their text alone and put the pixel convention in the new parameter's description instead. Several comments need mending so they stay true. The class header says the corners are normalised. The comment above the point parameters talks about defaults without noting that the defaults mean the middle half only in normalised mode; read as pixels, (0.25, 0.25) and (0.75, 0.75) both round to index 0 and 1. The clamp comment only mentions points outside 0..1. The rounding comment with the Rx = 101 example moves into the normalised branch, where it still holds.

A test should pin down a few cases. With the switch off, every existing example must give what it gives today. With it on, a 101-by-101 bitmap and corners (25, 25) and (75, 75) must give a 50-by-50 bitmap whose pixel [0, 0] equals source pixel [25, 25] in colour and in gx, gy, mx, my, dp, V and V0. Reversed corners must give the same result. Corners (-10, -10) and (150, 150) must give a region from 0 up to 100, that is 100 by 100. Coordinates such as 25.4 and 25.6 should round to 25 and 26.

Beyond these, nothing else in the file needs to move. The iteration handling still creates a fresh Firefly_Bitmap after the first iteration, needupdate is still set, and the InvalidCastException warning path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Crops a rectangular region out of a Firefly bitmap, with the two corners given as points in
- * normalised coordinates where 0 and 1 span the image. SolveInstance maps the X and Y of each
- * point onto pixel indices, then orders and clamps them. It then resizes a reused output bitmap to
+ * normalised coordinates where 0 and 1 span the image, or as pixel indices when the Pixel
+ * Coordinates input is true. SolveInstance maps the X and Y of each point onto pixel indices
+ * (scaling normalised values, only rounding pixel values), then orders and clamps them. It then
+ * resizes a reused output bitmap to
  * the region and copies every per-pixel field from the source: colour plus the gx, gy, mx, my, dp,
  * V and V0 values.
  */
@@ -31,10 +33,14 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Bitmap To Modify", "Bmp", "Bitmap To Modify", GH_ParamAccess.item);
-            // The defaults select the middle half of the image in both directions, and the Z of
-            // either point is ignored.
+            // In normalised mode the defaults select the middle half of the image in both
+            // directions; in pixel mode they round to index 0 and 1. The Z of either point is
+            // ignored in both modes.
             pManager.AddPointParameter("Minimum Point of Bounding Area", "Pt1", "Minimum Point of Bounding Area. Note: (0.0, 0.0, 0.0) represents the lower left hand corner of the bitmap.", GH_ParamAccess.item, new Point3d(0.25, 0.25, 0d));
             pManager.AddPointParameter("Maximum Point of Bounding Area", "Pt2", "Maximum Point of Bounding Area. Note: (1.0, 1.0, 0.0) represents the upper right hand corner of the bitmap.", GH_ParamAccess.item, new Point3d(0.75, 0.75, 0d));
+            // Appended after the existing inputs so their indices stay the same; false keeps the
+            // normalised behaviour.
+            pManager.AddBooleanParameter("Pixel Coordinates", "Px", "If true, the two points are read as pixel indices rather than normalised coordinates. The region covers columns and rows from Pt1 up to but not including Pt2, and values outside the bitmap are clamped as for normalised points.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,8 +53,11 @@
             GH_ObjectWrapper bmp = new GH_ObjectWrapper();
             Point3d lo = new Point3d();
             Point3d hi = new Point3d();
+            bool pixelUnits = false;
             if (DA.GetData(0, ref bmp) && DA.GetData(1, ref lo) && DA.GetData(2, ref hi))
             {
+                // The input has a default, so leaving it unconnected keeps pixelUnits false.
+                DA.GetData(3, ref pixelUnits);
                 try
                 {
                     // The as cast yields null for a value that isn't a bitmap, so such input, like
@@ -56,19 +65,33 @@
                     Firefly_Bitmap tmpBitmap = bmp.Value as Firefly_Bitmap;
                     if (tmpBitmap != null && tmpBitmap.Rx != 0)
                     {
-                        // Normalised coordinates are scaled by the last index and rounded: with Rx
-                        // = 101, X = 0.25 gives 25 and X = 0.75 gives 75.
-                        int sx = (int)(lo.X * (tmpBitmap.Rx - 1) + 0.5);
-                        int sy = (int)(lo.Y * (tmpBitmap.Ry - 1) + 0.5);
-                        int ex = (int)(hi.X * (tmpBitmap.Rx - 1) + 0.5);
-                        int ey = (int)(hi.Y * (tmpBitmap.Ry - 1) + 0.5);
+                        int sx, sy, ex, ey;
+                        if (pixelUnits)
+                        {
+                            // Pixel coordinates are only rounded to the nearest index: X = 25.4
+                            // gives 25 and X = 25.6 gives 26, whatever the size of the bitmap.
+                            sx = (int)(lo.X + 0.5);
+                            sy = (int)(lo.Y + 0.5);
+                            ex = (int)(hi.X + 0.5);
+                            ey = (int)(hi.Y + 0.5);
+                        }
+                        else
+                        {
+                            // Normalised coordinates are scaled by the last index and rounded: with
+                            // Rx = 101, X = 0.25 gives 25 and X = 0.75 gives 75.
+                            sx = (int)(lo.X * (tmpBitmap.Rx - 1) + 0.5);
+                            sy = (int)(lo.Y * (tmpBitmap.Ry - 1) + 0.5);
+                            ex = (int)(hi.X * (tmpBitmap.Rx - 1) + 0.5);
+                            ey = (int)(hi.Y * (tmpBitmap.Ry - 1) + 0.5);
+                        }
 
                         // Swapping lets the two points be given in either order.
                         if (ex < sx) { int tmp = sx; sx = ex; ex = tmp; }
                         if (ey < sy) { int tmp = sy; sy = ey; ey = tmp; }
 
-                        // Clamping keeps points outside 0..1 on the image, e.g. X = 1.5 with Rx =
-                        // 101 gives 150, which is clamped to 100.
+                        // Clamping keeps points outside the image on it, e.g. X = 1.5 with Rx =
+                        // 101 gives 150, which is clamped to 100, and so does X = 150 in pixel
+                        // mode.
                         if (sx < 0) sx = 0;
                         else if (sx >= tmpBitmap.Rx) sx = tmpBitmap.Rx - 1;
                         if (ex < 0) ex = 0;
